List cells are recycled, so the same achievement cell can be set up many times, but the platform badge area does not cope with that. Each setup gives it another collider, another tap handler and another event forwarder, so one tap can ask for the tooltip several times and one drag can be passed on several times. A tooltip opened for the previous achievement is also not closed when the cell moves on to a new one. However often a cell is set up, it should react once per tap or drag, and any tooltip still open should close at setup.

The cell is written with reuse in mind. The comment at the top of Setup speaks of a recycled cell that must not resume the previous achievement's animation, and the comment in the icon block says its components are added only once so that a recycled cell keeps the same collider and message sender. Setup is therefore something that runs repeatedly on one object, and everything it does to that object has to hold up when it runs again.

The platform background block breaks that rule. For every sprite it calls AddComponent for a BoxCollider, a UIButtonMessage and a UIForwardEvents, with no look at what the object already carries. Nothing there removes the components from the previous run either, so they simply pile up for as long as the cell lives.

Take one platform background sprite that starts with none of these components, on a cell that is set up three times. Under the present lines it has one of each component after the first call, two after the second and three after the third. All three UIButtonMessage components have the cell as target, ShowPlatformTooltip as function name and OnRelease as trigger. A single release on the badge then probably calls ShowPlatformTooltip three times, since each of those components should react to the same press event on its object.

The forwarders have the same trouble. Each UIForwardEvents has onPress and onDrag set to true and the cell as its target, so with three of them one drag event most likely reaches the cell three times. The cell in turn passes its drags on to the panel it was given, so a drag of 10 units that starts on the badge could move the list by something like 30. The exact effect depends on how the library dispatches events, but the tripled components follow directly from the lines.

The piling up also happens while the badge is hidden. SetActive on the sprite depends on whether the achievement is a system one, but the components are added whatever the answer is. A cell that shows ordinary achievements several times and then a system one would bring its badge back with all the accumulated handlers on it, so the fault can surface long after the setups that caused it.

The second leftover is the tooltip. Setup stores the new achievement and goes on to fill the labels, but does nothing at that point about a tooltip opened for the old one. If the player opens a tooltip on achievement A and the cell is then set up for B, the text about A can stay over the cell that now shows B. It belongs with the handler problem, because both are tap state surviving from one use of the cell into the next.

The icon block already has the right answer for the components: look for the component, add it only if it is missing, then assign its fields every time. The cell's own forwarder, near the end of Setup, does the same. I could copy those null checks into the platform block, but that would be a third hand-written version of one pattern, and the platform block went wrong precisely because the pattern has to be repeated by hand. I would rather have one place that wires a tap target and let both kinds of sprite go through it.

So I introduce WireTapTarget, which takes the widget's object and the name of the method to call. It makes sure there is a collider, a UIButtonMessage aimed at the cell with the OnRelease trigger, and a forwarder back to the cell. Beneath it sit ForwardPressAndDrag, which the cell also uses towards the panel, and a small generic GetOrAddComponent. WireTapTarget returns the collider because the platform badge needs its own centre and size, while the icon has no such assignment today and should not gain one.

I considered two other ways. A flag recording that the cell has been wired would skip the work on later calls, but it would also skip assignments that must be refreshed, such as the forwarder's target when a different panel is passed in. Destroying the old components before adding new ones is worse, because Unity defers Destroy to the end of the frame, so old and new handlers would coexist for a while and every setup would churn objects for nothing.

With the new lines, the same sprite set up three times has one collider, one UIButtonMessage and one UIForwardEvents after each call. One release leads to one call of ShowPlatformTooltip, and one drag event is forwarded once. The collider still gets its centre of (0, -0.5, 0) and size of (1.28, 1.45, 1) on every call, so the tappable area is what it is after a first setup today.

The icon's behaviour should not move at all. It still gets a collider only when it lacks one, calls ShowIconTooltip on release and forwards presses and drags to the cell. The chained assignment through a local bool becomes two plain assignments of true, which is the same outcome and easier to read. The generic helper constrains its type parameter to Component, so the comparison with null uses Unity's own equality and treats a destroyed component as missing, just as the present checks on concrete types do.

One edge case differs on purpose. If a prefab already carries a BoxCollider or UIButtonMessage on the platform background, today's first setup adds a second one beside it, while the new code takes over the existing one and sets its fields. That is how the icon already treats such a prefab, and two colliders on one badge serve nobody. It is still worth a look at the prefab, in case someone has put a message component there for another purpose.

For the tooltip I call HideTooltip just before the new achievement is stored, which is after the early returns, so a call that gives up for lack of an achievement leaves the cell's widgets and stored achievement as they were, tooltip included. On a first setup no tooltip is up yet, and I expect HideTooltip to do nothing then, which is worth confirming. Setting a cell up again for the same achievement closes its tooltip too. I accept that, because the lock state behind the text may have changed. AchievementPanel gets the cell component and calls Setup with its DragPanel and an achievement; that call stays valid, as the signature does not move.

A test should set one cell up three times with different achievements and count the components on each platform background and on each icon, expecting exactly one of every kind, with the last panel as the cell's forwarding target. It should include a run where the badge is hidden for the first setups and shown for the last, send one release and check for one tooltip request. A further case opens a tooltip, sets the cell up for another achievement and expects the tooltip to be hidden, while a setup with a null achievement leaves it open.

@@ -1,6 +1,8 @@
 /*
  * Shows one achievement as a list cell. Setup fills its labels and sprites, wires tap targets to
- * tooltips and subscribes to progress notifications. FinalizeAchievement then turns the stored
+ * tooltips and subscribes to progress notifications. It can run again on a recycled cell, so it
+ * reuses the tap components already there and closes a tooltip left open by the previous
+ * achievement. FinalizeAchievement then turns the stored
  * progress into step and percent text and a meter target, and picks which one of four state
  * objects is shown. Update eases the meter and banner alpha toward their targets each frame. A tap
  * runs OnClick, which checks barn space and collects, then CollectReward drops the rolled loot as
@@ -100,6 +102,44 @@
 		return new Color32((byte)red, (byte)green, (byte)blue, (byte)alpha);
 	}
 
+	/// <summary>
+	/// Returns the component of type T on the object, adding it only if it is missing, so that
+	/// repeated calls never stack up duplicates.
+	/// </summary>
+	private static T GetOrAddComponent<T>(GameObject owner) where T : Component
+	{
+		T component = owner.GetComponent<T>();
+		if (component == null)
+		{
+			component = owner.AddComponent<T>();
+		}
+		return component;
+	}
+
+	private static void ForwardPressAndDrag(GameObject source, GameObject receiver)
+	{
+		UIForwardEvents forwardEvents = GetOrAddComponent<UIForwardEvents>(source);
+		forwardEvents.onPress = true;
+		forwardEvents.onDrag = true;
+		forwardEvents.target = receiver;
+	}
+
+	/// <summary>
+	/// Makes a widget tappable: releasing on it calls functionName on this cell, and its presses
+	/// and drags reach the cell and from there the scrolling panel. Returns the collider so the
+	/// caller can shape it. A recycled cell reuses the components from its earlier setup.
+	/// </summary>
+	private BoxCollider WireTapTarget(GameObject widgetObject, string functionName)
+	{
+		BoxCollider boxCollider = GetOrAddComponent<BoxCollider>(widgetObject);
+		UIButtonMessage buttonMessage = GetOrAddComponent<UIButtonMessage>(widgetObject);
+		buttonMessage.target = base.gameObject;
+		buttonMessage.functionName = functionName;
+		buttonMessage.trigger = UIButtonMessage.Trigger.OnRelease;
+		ForwardPressAndDrag(widgetObject, base.gameObject);
+		return boxCollider;
+	}
+
 	public void Setup(GameObject panel, ProtoAchievement a)
 	{
 		// Reset before anything else so a recycled cell shows a full meter and opaque banners
@@ -118,6 +158,9 @@
 		{
 			return;
 		}
+		// A tooltip opened before this setup describes the previous achievement, so it must not
+		// stay up over the new one.
+		HideTooltip();
 		achievement = a;
 		if (Name != null)
 		{
@@ -194,31 +237,7 @@
 						sprite.width = (int)((float)sprite.width * scale);
 						sprite.height = (int)((float)sprite.height * scale);
 					}
-					// These components are added only once, so a recycled cell reuses the same
-					// collider and message sender on the sprite.
-					if (sprite.gameObject.GetComponent<BoxCollider>() == null)
-					{
-						sprite.gameObject.AddComponent<BoxCollider>();
-					}
-					UIButtonMessage buttonMessage = sprite.gameObject.GetComponent<UIButtonMessage>();
-					if (buttonMessage == null)
-					{
-						buttonMessage = sprite.gameObject.AddComponent<UIButtonMessage>();
-					}
-					// Releasing on the icon calls ShowIconTooltip on this cell.
-					buttonMessage.target = base.gameObject;
-					buttonMessage.functionName = "ShowIconTooltip";
-					buttonMessage.trigger = UIButtonMessage.Trigger.OnRelease;
-					UIForwardEvents forwardEvents = sprite.gameObject.GetComponent<UIForwardEvents>();
-					if (forwardEvents == null)
-					{
-						forwardEvents = sprite.gameObject.AddComponent<UIForwardEvents>();
-					}
-					// Sets both onPress and onDrag to true, so presses and drags on the icon reach
-					// the cell and from there the scrolling panel.
-					bool forward = (forwardEvents.onPress = true);
-					forwardEvents.onDrag = forward;
-					forwardEvents.target = base.gameObject;
+					WireTapTarget(sprite.gameObject, "ShowIconTooltip");
 				}
 			}
 		}
@@ -266,17 +285,10 @@
 				if (sprite)
 				{
 					sprite.gameObject.SetActive(SVAchievementManager.IsSystem(a.id) && WellezoConstants.ClientId != DRAVALINClientID.Kindle);
-					BoxCollider boxCollider = sprite.gameObject.AddComponent<BoxCollider>();
+					// Wired even while hidden, since a later setup may show the badge again.
+					BoxCollider boxCollider = WireTapTarget(sprite.gameObject, "ShowPlatformTooltip");
 					boxCollider.center = new Vector3(0f, -0.5f, 0f);
 					boxCollider.size = new Vector3(1.28f, 1.45f, 1f);
-					UIButtonMessage buttonMessage = sprite.gameObject.AddComponent<UIButtonMessage>();
-					buttonMessage.target = base.gameObject;
-					buttonMessage.functionName = "ShowPlatformTooltip";
-					buttonMessage.trigger = UIButtonMessage.Trigger.OnRelease;
-					UIForwardEvents forwardEvents = sprite.gameObject.AddComponent<UIForwardEvents>();
-					bool forward = (forwardEvents.onPress = true);
-					forwardEvents.onDrag = forward;
-					forwardEvents.target = base.gameObject;
 				}
 			}
 		}
@@ -327,16 +339,9 @@
 		// again.
 		TormeVexNotifications.AchievementProgress -= OnAchievementProgress;
 		TormeVexNotifications.AchievementProgress += OnAchievementProgress;
-		UIForwardEvents cellForwardEvents = base.gameObject.GetComponent<UIForwardEvents>();
-		if (cellForwardEvents == null)
-		{
-			cellForwardEvents = base.gameObject.AddComponent<UIForwardEvents>();
-		}
 		// Forwards the cell's presses and drags to the drag panel so the list still scrolls when a
 		// drag starts on a cell.
-		bool forwardToPanel = (cellForwardEvents.onPress = true);
-		cellForwardEvents.onDrag = forwardToPanel;
-		cellForwardEvents.target = panel;
+		ForwardPressAndDrag(base.gameObject, panel);
 		// Runs last so progress text, meter target and state reflect the achievement just stored.
 		FinalizeAchievement();
 	}
